The scene tests repeat the same few checks by hand. The character animation test asserts "is this clip playing, and at what speed" as two separate lines four times. The waiter, chef and thrower tests each alternate running the engine with checking whether a tween is on. The waiter and chef tests both check in their own words that from and to have been swapped and the object turned 180. The checks should read as the story they tell, each step on one line, with no check dropped or loosened.

The test file exercises one scene through a handful of tests. Several of them repeat the same small sequences. In the character test, each state check is a pair: Assert.True on animation.IsPlaying for a clip name, then Assert.Equal on animation[clip].speed for the same name. That pair appears four times. The clip name is written twice in each pair, so a typo in one half could check a different clip's speed than the one asserted to be playing.

The tween tests have a similar shape. Each phase is Engine.Run with some duration, followed by Assert.False or Assert.True on the tween's enabled flag. The waiter test does this three times, the chef test three times, and the thrower test four times. The pairing of duration and expected state is the content of these tests, and the comments explain timings like 24.9 s and 29.1 s. With two lines per phase, the sums are harder to follow than they need to be.

The waiter and chef also share a "turned around" check: from and to compared through ToString, and localEulerAngles.y compared with 180. The waiter writes its expected vectors as string literals. The chef builds them with new Vector3(...).ToString(), because its y and z of -0.05 and 0.08 are rounded by the one-decimal format. Two spellings of the same check invite drift.

The texture test sends "animationSet" 37 times through an inline for loop. It is short, but it is the one place where a message is repeated a fixed number of times. A named helper reads better next to the comment about the first 37 calls.

So I want four helpers, placed next to the existing Texture helper:

- AssertPlaying takes an Animation, a clip name and a speed, and makes both assertions using the single clip name.
- AssertEnabledAfter takes a TweenPosition, a number of seconds and the expected enabled state, runs the engine for that long and compares the flag.
- AssertTurnedAround takes a tween plus the expected from and to as Vector3 values, compares their ToString forms, and checks the 180 yaw.
- SendRepeatedly sends a message to a named object a given number of times.

Get is used from the static Texture helper, so it is static. Send is called from test methods only, so it may be an instance member of SceneTest. I make SendRepeatedly an instance method so it works either way. The others only touch Assert and Engine and can stay static.

For AssertEnabledAfter I use Assert.Equal(enabled, tween.enabled) rather than branching between Assert.True and Assert.False. The check is exactly as strict: a wrong state still fails, and the message shows the expected and actual booleans. The durations pass straight through to Engine.Run(float). The thrower's integer arguments 3 and 1 still convert implicitly, as they do today. The single-argument Engine.Run keeps whatever default frame length it uses now. I do not touch the two-argument calls in the FPS and blinking tests, since they use a frame length this helper does not carry.

Taking Vector3 values in AssertTurnedAround, rather than strings, puts both callers on the chef's form. For the waiter, new Vector3(30, 0, 0).ToString() gives "(30.0, 0.0, 0.0)". The chef test's later literal "(-30.0, 0.0, 0.0)" shows this one-decimal format is what Vector3.ToString produces in this engine. So the waiter's comparison is the same string as before. For the chef, new Vector3(30, -0.05f, 0.08f) goes through the same ToString on both sides, exactly as today.

In the chef test, the scale assertion of 0.07 moves after the turned-around check instead of sitting between the to check and the yaw check. All four are read at the same moment, after the 6.1 s run, so the order does not change what is tested. The chef's later Engine.Run(6.1f) and the checks on from and localScale.x after it stay as written. They check a different outcome, back to scale 1 with from at -30, which is not a turnaround to 180.

A worked example is the waiter at 10.1 s. Today that is Engine.Run(10.1f), Assert.False(waiter.enabled), two string comparisons and a yaw comparison: five lines. Afterwards it is AssertEnabledAfter(waiter, 10.1f, false) and AssertTurnedAround(waiter, new Vector3(30, 0, 0), new Vector3(-30, 0, 0)). The engine runs the same 10.1 s and the same five facts are asserted.

The following phases become AssertEnabledAfter(waiter, 14.8f, false) and AssertEnabledAfter(waiter, 4.2f, true). The cumulative times of 24.9 s and 29.1 s in the comment still hold, and the tweenFactor range check after them is untouched.

The thrower test becomes four calls:
- (cake, 0.45f, false)
- (cake, 0.1f, true)
- (cake, 3, false) after PausePressed
- (cake, 1, true) after PauseRelease

The InRange check on tweenFactor right after the 0.55 s point stays where it is. Its comments about event frame 5 and the pause remain true as written.

The character test keeps its sequence of sends. The asserts become AssertPlaying(animation, "Eat", 1.4f), then "Idel" at 1.4, then "Eat" at eatSpeed, then "Eat" at 1.4 after the stop-and-idle sends. For Char1 the third call still demands 1.7, and for Char2 and Char3 it demands 1.4, straight from the InlineData.

In the texture test, SendRepeatedly(character, "animationSet", 37) replaces the loop. The NotEqual, the single 38th send and the Equal after it stay as they are. The comment about the first 37 calls and the 38th still describes the code exactly.

No test name, InlineData row or expected value changes. Nothing outside this class uses these private helpers, and the test methods remain discoverable as before. What I want a reader to notice afterwards is that every phase of the timing tests is one line stating how long to run and what state to expect.

@@ -16,6 +16,43 @@
 	/// </summary>
 	static string Texture (string character) { var t = Get<Renderer> (character + "Body").material.mainTexture; return t ? t.name : null; }
 
+	/// <summary>
+	/// Checks that the clip is playing and runs at the given speed.
+	/// </summary>
+	static void AssertPlaying (Animation animation, string clip, float speed)
+	{
+		Assert.True (animation.IsPlaying (clip));
+		Assert.Equal (speed, animation[clip].speed);
+	}
+
+	/// <summary>
+	/// Runs Engine for the given seconds, then checks whether the tween is on.
+	/// </summary>
+	static void AssertEnabledAfter (TweenPosition tween, float seconds, bool enabled)
+	{
+		Engine.Run (seconds);
+		Assert.Equal (enabled, tween.enabled);
+	}
+
+	/// <summary>
+	/// Checks that from and to hold the way back and the object is turned 180.
+	/// </summary>
+	static void AssertTurnedAround (TweenPosition tween, Vector3 from, Vector3 to)
+	{
+		Assert.Equal (from.ToString (), tween.from.ToString ());
+		Assert.Equal (to.ToString (), tween.to.ToString ());
+		Assert.Equal (180, tween.transform.localEulerAngles.y);
+	}
+
+	/// <summary>
+	/// Sends the message to the named object the given number of times.
+	/// </summary>
+	void SendRepeatedly (string name, string message, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Send (name, message);
+	}
+
 	[Theory]
 	[InlineData ("Char1", 1.7f)]
 	[InlineData ("Char2", 1.4f)]
@@ -25,18 +62,14 @@
 		// One step sends Start, after which Eat is already playing at 1.4.
 		Engine.Step (0.02f);
 		var animation = Get<Animation> (character);
-		Assert.True (animation.IsPlaying ("Eat"));
-		Assert.Equal (1.4f, animation["Eat"].speed);
+		AssertPlaying (animation, "Eat", 1.4f);
 		Send (character, "StopAnimationEat");
-		Assert.True (animation.IsPlaying ("Idel"));
-		Assert.Equal (1.4f, animation["Idel"].speed);
+		AssertPlaying (animation, "Idel", 1.4f);
 		Send (character, "PlayAnimationEat");
-		Assert.True (animation.IsPlaying ("Eat"));
-		Assert.Equal (eatSpeed, animation["Eat"].speed);
+		AssertPlaying (animation, "Eat", eatSpeed);
 		Send (character, "StopAnimationEat");
 		Send (character, "PlayAnimationIdel");
-		Assert.True (animation.IsPlaying ("Eat"));
-		Assert.Equal (1.4f, animation["Eat"].speed);
+		AssertPlaying (animation, "Eat", 1.4f);
 	}
 
 	// The first animationSet comes after 1 s, then one every 50 to 70 s (Char2: 70 to 90 s).
@@ -64,8 +97,7 @@
 			// The first 37 calls must leave the texture alone and the 38th must set it. From the
 			// Angry2 round on, StopAnimationEat has been sent, and the angry textures are
 			// expected.
-			for (int i = 0; i < 37; i++)
-				Send (character, "animationSet");
+			SendRepeatedly (character, "animationSet", 37);
 			Assert.NotEqual (character + expected, Texture (character));
 			Send (character, "animationSet");
 			Assert.Equal (character + expected, Texture (character));
@@ -128,15 +160,10 @@
 		var waiter = Get<TweenPosition> ("Waiter");
 		// The 10 s tween from -30 to 30 has ended, its from and to are swapped, and the waiter is
 		// turned 180 for the way back.
-		Engine.Run (10.1f);
-		Assert.False (waiter.enabled);
-		Assert.Equal ("(30.0, 0.0, 0.0)", waiter.from.ToString ());
-		Assert.Equal ("(-30.0, 0.0, 0.0)", waiter.to.ToString ());
-		Assert.Equal (180, waiter.transform.localEulerAngles.y);
-		Engine.Run (14.8f);
-		Assert.False (waiter.enabled);
-		Engine.Run (4.2f);
-		Assert.True (waiter.enabled);
+		AssertEnabledAfter (waiter, 10.1f, false);
+		AssertTurnedAround (waiter, new Vector3 (30, 0, 0), new Vector3 (-30, 0, 0));
+		AssertEnabledAfter (waiter, 14.8f, false);
+		AssertEnabledAfter (waiter, 4.2f, true);
 		// It is still off at 24.9 s and on again by 29.1 s, so a new run has just begun.
 		Assert.InRange (waiter.tweenFactor, 0, 0.45f);
 	}
@@ -145,16 +172,11 @@
 	public void TheChefSwapsItsSizeAndHeightEachRun ()
 	{
 		var chef = Get<TweenPosition> ("Chef");
-		Engine.Run (6.1f);
-		Assert.False (chef.enabled);
-		Assert.Equal (new Vector3 (30, -0.05f, 0.08f).ToString (), chef.from.ToString ());
-		Assert.Equal (new Vector3 (-30, -0.05f, 0.08f).ToString (), chef.to.ToString ());
+		AssertEnabledAfter (chef, 6.1f, false);
+		AssertTurnedAround (chef, new Vector3 (30, -0.05f, 0.08f), new Vector3 (-30, -0.05f, 0.08f));
 		Assert.Equal (0.07f, chef.transform.localScale.x);
-		Assert.Equal (180, chef.transform.localEulerAngles.y);
-		Engine.Run (7.8f);
-		Assert.False (chef.enabled);
-		Engine.Run (3.2f);
-		Assert.True (chef.enabled);
+		AssertEnabledAfter (chef, 7.8f, false);
+		AssertEnabledAfter (chef, 3.2f, true);
 		Engine.Run (6.1f);
 		Assert.Equal ("(-30.0, 0.0, 0.0)", chef.from.ToString ());
 		Assert.Equal (1, chef.transform.localScale.x);
@@ -166,17 +188,13 @@
 		var cake = Get<TweenPosition> ("CakeTween");
 		// Event frame 5 is reached after 0.5 s (5 frames at 10 fps), so the cake tween is off at
 		// 0.45 s and on at 0.55 s.
-		Engine.Run (0.45f);
-		Assert.False (cake.enabled);
-		Engine.Run (0.1f);
-		Assert.True (cake.enabled);
+		AssertEnabledAfter (cake, 0.45f, false);
+		AssertEnabledAfter (cake, 0.1f, true);
 		Assert.InRange (cake.tweenFactor, 0, 0.1f);
 		Send ("Sprites", "PausePressed");
 		// While paused, a 3 s run leaves the tween off; one second after release it is on again.
-		Engine.Run (3);
-		Assert.False (cake.enabled);
+		AssertEnabledAfter (cake, 3, false);
 		Send ("Sprites", "PauseRelease");
-		Engine.Run (1);
-		Assert.True (cake.enabled);
+		AssertEnabledAfter (cake, 1, true);
 	}
 }
